The custom game button on the world map works out whether it is clickable and whether it is shown only at a few moments: when the map becomes ready, on a capital upgrade unlock, when the capital closes, and when a cycle has ended. If the tutorial starts or ends in between, a button set to hide for the tutorial keeps its old visibility until one of those happens. A lock that changes by another route goes stale the same way. Once the map is ready, the button should follow the tutorial, ironman mode and the custom game perk promptly, including while it is hidden.

The button's state is computed in SetUpButton, and the only thing that calls it is Refresh. Refresh runs once through CallWhenMapReady and after that only from three blackboard subscriptions: CapitalUpgradeUnlocked, OnCapitalClosed, and OnCycleEndPhase filtered to CycleEndPhase.CycleEnded. Between those moments whatever was last written to button.interactable and passed to SetActive simply stands, however much the underlying answers have moved.

Those answers come from three sources: TutorialService.IsActive() for visibility, and MB.IsIronman and the custom game perk for clickability. None of the three subscriptions is about the tutorial at all. So visibility depends on a value whose changes the component never hears about, and it comes out right only when a capital or cycle event happens to follow.

A concrete case: hideForTutorial is true and the tutorial is active when the map becomes ready. The visibility expression is !true || !true, which is false, so the button is hidden. Then the tutorial ends. The same expression would now be !false || !true, which is true, but nobody evaluates it, and the button stays hidden until the player closes the capital, unlocks an upgrade or finishes a cycle. The reverse also holds: a tutorial that starts after the first refresh leaves the button on screen.

The lock side has the same shape with a smaller gap. With ironman off and the perk missing, CanBeClicked gives false, so the button is disabled and the tooltip enabled. If the perk is granted by something that raises none of the three events, CanBeClicked would give true while the button still refuses clicks. The capital is probably the usual source of the perk, so this is less likely to show up, but the cause is identical: the code listens for occasions on which the answer might have changed and never looks at the answer itself.

One fix would be a fourth subscription for the end of the tutorial. The only thing I know about TutorialService from this component is IsActive(), and I don't want to assume it offers an event. It would also leave the list as a guess that has to grow whenever a new route appears. An Update method on the component is no good either: hiding goes through SetActive, Unity does not call Update on an inactive object, and a hidden button could therefore never bring itself back.

UniRx is already used here and has what fits: ObserveEveryValueChanged samples an expression each frame and emits only when the result differs from the previous one. It is driven by the library's own dispatcher and not by this object, so it keeps going while the button is inactive. It also emits the current value on subscription, which means the first state is applied in the same call that starts the watch and needs no separate initial refresh.

I use two independent watches, one on CanBeClicked and one on visibility. Bundling both booleans into one value would need a small type with its own equality, for no gain, because the two effects have nothing to do with each other. It does mean splitting SetUpButton in two, with one half setting interactable and the tooltip and the other calling SetActive. The visibility condition then becomes a query of its own, with the same expression and the same explanation next to it.

With the watches in place the three blackboard subscriptions have nothing left to do. Each of them only re-evaluates the same two answers, and every change in those answers is now picked up by the next sample. Keeping them would leave two update paths for one state, so I drop them along with the filter on the cycle phase. The cost is that a change after such an event can land on the next sample instead of inside the event itself, which is not something a player can act on.

Replaying the examples: when the tutorial ends, the sampled visibility goes from false to true, and SetActive(true) runs once. When the perk arrives with ironman off, the sampled clickability goes from false to true, interactable becomes true and the tooltip trigger is disabled. With ironman on, !MB.IsIronman is false whatever the perk says, so the sample stays false and nothing is written.

The start still has to wait for the map. I hand the method that starts the watches to CallWhenMapReady in place of Refresh, so the services are not sampled any earlier than the first refresh is meant to happen. One detail gets stricter: the subscriptions are made directly in Start today, so an event raised before the map is ready would trigger an early refresh. Afterwards nothing is computed before readiness, which is what the comment there already intends.

Lifetime needs some care because hiding can happen during the very first emission. I start the clickability watch first, so its AddTo normally attaches to the object before the visibility watch has a chance to deactivate it. ObserveEveryValueChanged also stops by itself once a Unity object it was given as source is destroyed, so a button destroyed while hidden does not leave a running watch behind.

Sampling each frame puts a requirement on the queries: they must be cheap and must not change anything. TutorialService.IsActive() and MB.IsIronman are probably plain reads, and MetaPerksService.IsCustomGameEnabled() is probably a lookup, though that last one should be checked, as should whether all of them can be read safely until the map scene is torn down. I leave a remark at the perk query so nobody later puts something heavy behind it. The comments that describe event-driven refreshing also have to change, and the description of hideForTutorial can now promise that the button returns.

A test should pin the transitions and not just the starting state. With hideForTutorial set, ending the tutorial without any capital or cycle event must show the button within a frame or so, and starting it must hide the button; with the flag clear, neither may matter. Granting the perk outside the capital must enable the button and turn off the tooltip trigger, and ironman must keep it locked. The payload of the click is untouched, so the existing scripted run that clicks CustomGamePopupButton and then CustomEmbarkButton should behave as before.

@@ -1,8 +1,8 @@
 /*
  * A world-map button that opens the custom game popup and keeps its own clickability and
- * visibility up to date. On Start it wires the click handler and the tooltip and subscribes to
- * blackboard events. It also defers its first refresh until the map is ready. Each refresh then
- * recomputes whether the button can be clicked and whether it is shown. The tooltip runs only
+ * visibility up to date. On Start it wires the click handler and the tooltip, and defers the rest
+ * until the map is ready. From then on it samples every frame whether the button can be clicked
+ * and whether it is shown, and applies each answer only when it changes. The tooltip runs only
  * while the button is disabled, and its text gives the first matching reason for the lock.
  */
 using System;
@@ -17,8 +17,8 @@
     public class CustomGamePopupButton : WorldMB
     {
         /// <summary>
-        /// When set, the button is hidden while the tutorial is active; when clear, tutorial state
-        /// has no effect on visibility.
+        /// When set, the button is hidden while the tutorial is active and comes back as soon as
+        /// the tutorial ends; when clear, tutorial state has no effect on visibility.
         /// </summary>
         [SerializeField] private bool hideForTutorial;
         /// <summary>
@@ -33,10 +33,9 @@
         {
             StartButton();
             StartTooltip();
-            PrepareForEvents();
-            // Refresh is scheduled through CallWhenMapReady instead of being called here, so the
-            // first state is computed only once the map is ready.
-            CallWhenMapReady(Refresh);
+            // The watches are started through CallWhenMapReady instead of being started here, so
+            // the first state is computed only once the map is ready.
+            CallWhenMapReady(StartWatching);
         }
 
         private void StartTooltip()
@@ -49,22 +48,21 @@
             button.AddCallback(OnClick);
         }
 
-        private void PrepareForEvents()
+        private void StartWatching()
         {
+            // ObserveEveryValueChanged emits the current value on subscription, and after that only
+            // when a later frame gives a different one. It is driven by the UniRx dispatcher and
+            // not by this object, so it keeps running while the button is hidden and can bring the
+            // button back.
             // Each subscription is bound to this component with AddTo, so it is disposed together
-            // with the component.
-            WorldBlackboardService.CapitalUpgradeUnlocked
-                .Subscribe(_ => Refresh())
+            // with the component. Clickability comes first, because the visibility watch may
+            // deactivate the object right away.
+            this.ObserveEveryValueChanged(self => self.CanBeClicked())
+                .Subscribe(SetClickable)
                 .AddTo(this);
 
-            WorldBlackboardService.OnCapitalClosed
-                .Subscribe(_ => Refresh())
-                .AddTo(this);
-
-            // Only the CycleEnded phase triggers a refresh; every other phase is filtered out.
-            WorldBlackboardService.OnCycleEndPhase
-                .Where(phase => phase == CycleEndPhase.CycleEnded)
-                .Subscribe(_ => Refresh())
+            this.ObserveEveryValueChanged(self => self.ShouldBeShown())
+                .Subscribe(SetShown)
                 .AddTo(this);
         }
 
@@ -73,19 +71,23 @@
             WorldBlackboardService.CustomGamePopupRequested.OnNext(playShowAnim);
         }
 
-        private void Refresh()
+        private void SetClickable(bool isClickable)
         {
-            SetUpButton();
-        }
-
-        private void SetUpButton()
-        {
-            button.interactable = CanBeClicked();
+            button.interactable = isClickable;
             // The tooltip is enabled exactly when the button is not interactable, so it only
             // appears to explain a lock.
             tooltipTrigger.enabled = !button.interactable;
+        }
+
+        private void SetShown(bool isShown)
+        {
+            SetActive(isShown);
+        }
+
+        private bool ShouldBeShown()
+        {
             // Visible unless both the tutorial is active and hideForTutorial is set.
-            SetActive(!TutorialService.IsActive() || !hideForTutorial);
+            return !TutorialService.IsActive() || !hideForTutorial;
         }
 
         private bool CanBeClicked()
@@ -96,6 +98,8 @@
 
         private bool IsUnlocked()
         {
+            // Sampled every frame through CanBeClicked, so this has to stay a cheap query without
+            // side effects.
             return MetaPerksService.IsCustomGameEnabled();
         }
 
